The sound manager adds the click sound to buttons only once, when it first wakes. It survives scene loads, but buttons in every later scene and UI spawned at runtime stay silent unless someone hooks each one by hand. Hooking the same button twice also makes it click twice per press. Buttons in every newly loaded scene should get the click sound on their own. Runtime-spawned UI should be easy to hook in one call. Repeat hooking should be harmless. The scene-load behaviour should be switchable in the Inspector.

Today the manager finds every Button with FindObjectsByType in Awake and adds PlayClick to each one's onClick. Awake runs once for the surviving instance. Copies that arrive with later scenes destroy themselves before they reach the hooking code. So only buttons that exist when the first instance wakes ever get a click. The Awake comment admits this: buttons from scenes loaded later need HookButton called for them. For a game with a menu scene and several day scenes, and with the stated aim of not wiring 30+ buttons by hand, that leaves most buttons silent, or forces every later scene to call HookButton itself.

There is a second, smaller problem. HookButton calls AddListener without any check, and its comment says so: listeners stack. Any code that calls HookButton for a button the manager already handled, including a button that was present at Awake, doubles the click on every press. Automatic hooking on scene load makes this worse, because the first scene would be hooked twice. Awake does one pass, and Unity then raises sceneLoaded for that same scene shortly afterwards, once the scene's objects are awake. So I need the automatic hooking and the protection against repeat hooking together.

To notice new scenes, I subscribe to SceneManager.sceneLoaded. I do this in Awake, after Instance is set and DontDestroyOnLoad is called, not in OnEnable next to the event channels. The duplicate copies would otherwise subscribe too. Their OnEnable still runs in the frame they are destroyed, and a handler on a doomed copy could attach its own PlayClick to the new scene's buttons. Putting the subscription after the early return means only the surviving instance ever listens. I unsubscribe in a new OnDestroy. For a copy that never subscribed, removing the handler is a no-op, so OnDestroy needs no instance check.

In the handler I walk only the loaded scene's root objects with scene.GetRootGameObjects and collect Buttons with GetComponentsInChildren(true). I could call the existing HookAllButtonsInScene again, but that searches every loaded scene, including the DontDestroyOnLoad one. It would be slower and would keep rediscovering old buttons. Searching only the new scene's roots works for single and additive loads alike, because in both cases the newly loaded scene is exactly what needs hooking. Passing true keeps the existing rule that inactive buttons on hidden panels are included.

The same per-root walk suits UI that is instantiated at runtime after its scene has loaded, such as a results panel built from a prefab. sceneLoaded will never cover such objects. So I expose the walk as a public HookButtonsIn(GameObject root), and the scene handler uses it for each root. Callers then have one call for a whole spawned hierarchy instead of looping over HookButton themselves.

Repeat hooking is handled by a HashSet of Buttons kept by the manager. HookButton adds the button to the set first and returns early if it was already there. The first call adds the listener and later calls do nothing. I prefer this to calling RemoveListener(PlayClick) before AddListener. That would also stop stacking, but it would silently undo a caller's own deliberate extra PlayClick listener. It would also touch the event list again on every scene load. The set keeps HookButton's public signature unchanged, so existing callers still compile. The one visible difference is the intended one: a second call for the same button no longer adds a second click.

The set holds references to Buttons, and those die when their scene unloads. Unity objects compare equal to null once destroyed, so at the start of each sceneLoaded callback I call RemoveWhere with a lambda that tests b == null. The lambda's parameter is typed Button, so the comparison uses Unity's overloaded operator. This keeps the set from growing over a long session of day after day. On a single-mode load the previous scene is probably already unloaded by the time sceneLoaded fires, so its buttons are pruned in the same callback. Pruning runs even when automatic hooking is turned off, because manual HookButton calls still fill the set.

Some projects may want to wire clicks per scene on purpose. So I add a serialized bool, defaulting to true, that controls only the scene-load hooking. Its Header and Tooltip are in Russian, like the neighbouring Inspector labels. The Awake pass on the first scene stays unconditional, as it is today, so turning the option off gives exactly the current behaviour for existing scenes.

As a worked example, take a menu scene where the manager wakes with 4 buttons, followed by a day scene with 3 buttons. Under the present lines, the 4 menu buttons click once each. The 3 day-scene buttons are silent unless that scene calls HookButton for each one. Under the new lines, Awake hooks the 4 menu buttons and records them. The sceneLoaded callback for the menu scene finds the same 4 and skips them, so each still clicks once. When the day scene loads, the callback finds its 3 buttons and hooks each one once.

Second example: some script calls HookButton on a button that was already in the scene at Awake. Today that button ends up with two PlayClick listeners and plays the click twice per press. With the set, the second call returns early and the button plays one click.

Several comments become false and need fixing. The Awake comment must say that only the surviving instance hooks buttons and subscribes to scene loads. The HookButton comment about listeners stacking must describe the new at-most-once rule. HookAllButtonsInScene should note that it covers only what is loaded when the manager wakes, and that later scenes go through the scene-load handler. The new usings are System.Collections.Generic for HashSet and UnityEngine.SceneManagement for SceneManager, Scene and LoadSceneMode.

Some edges need care. The manager may be created in code, not loaded with a scene. The example scene builder appears to add it to a fresh object, probably at runtime. In that case no sceneLoaded fires for the current scene, so the Awake pass is still what covers it. That is why I keep that pass instead of relying only on the event. Buttons inside the manager's own DontDestroyOnLoad hierarchy are found by the Awake pass and are never in a later scene's roots, so they are hooked exactly once. A null root passed to HookButtonsIn throws, just as a null button passed to HookButton does today. I keep that behaviour and add no extra guards.

A play-mode test should load a second scene containing a button, invoke its onClick, and check that exactly one click clip is played through sfxSource. It should also call HookButton twice on one button and check that the onClick listener count reflects a single PlayClick. Another case should turn the option off, load a scene, and check that its buttons carry no listener. A last case should unload a scene and load another, and check that the set no longer holds the destroyed buttons.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using KitchenTD.Core.Events;
 
@@ -42,11 +44,18 @@
         [SerializeField] private IntEventChannelSO dayStartedChannel;
         [SerializeField] private IntEventChannelSO wavesStartedChannel;
 
+        [Header("Клики кнопок")]
+        [Tooltip("Вешать звук клика на кнопки каждой сцены, загруженной после первой")]
+        [SerializeField] private bool hookButtonsOnSceneLoad = true;
+
+        // Buttons that already carry PlayClick, so no button gets the listener twice.
+        private readonly HashSet<Button> hookedButtons = new HashSet<Button>();
+
         private void Awake()
         {
-            // A copy that arrives with a later scene returns here before hooking buttons. Only the
-            // surviving instance hooks, and only in its own Awake, so buttons from scenes loaded
-            // later need HookButton called for them.
+            // A copy that arrives with a later scene returns here before hooking buttons or
+            // subscribing to scene loads. Only the surviving instance does either, so every click
+            // listener belongs to it.
             if (Instance != null && Instance != this)
             {
                 Destroy(gameObject);
@@ -59,11 +68,22 @@
             // Автоматически вешаем звук клика на каждую кнопку на каждой сцене -
             // чтобы не прописывать OnClick(PlayClick) вручную в 30+ кнопок.
             HookAllButtonsInScene();
+
+            // Сцены, загруженные позже, получают клики через HandleSceneLoaded.
+            SceneManager.sceneLoaded += HandleSceneLoaded;
+        }
+
+        private void OnDestroy()
+        {
+            // Copies destroyed in Awake never subscribed; removing an absent handler is harmless.
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
         }
 
         private void HookAllButtonsInScene()
         {
             // Inactive objects are included so buttons on hidden panels also get the click sound.
+            // This covers what is loaded when the manager wakes; later scenes go through
+            // HandleSceneLoaded.
             Button[] allButtons = FindObjectsByType<Button>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             foreach (Button button in allButtons)
             {
@@ -71,10 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the click sound to one button. A button that is already hooked is left alone, so
+        /// calling this again for the same button does not make it click twice per press.
+        /// </summary>
         public void HookButton(Button button)
         {
-            // Listeners stack, so hooking the same button twice plays the click twice per press.
+            // Destroyed buttons stay in the set until the next scene load prunes them.
+            if (!hookedButtons.Add(button)) return;
             button.onClick.AddListener(PlayClick);
+        }
+
+        /// <summary>
+        /// Hooks every button under root, inactive ones included. Meant for UI that is instantiated
+        /// at runtime after its scene has loaded.
+        /// </summary>
+        public void HookButtonsIn(GameObject root)
+        {
+            foreach (Button button in root.GetComponentsInChildren<Button>(true))
+            {
+                HookButton(button);
+            }
+        }
+
+        private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Forget buttons that were destroyed with the scenes that unloaded.
+            hookedButtons.RemoveWhere(b => b == null);
+            if (!hookButtonsOnSceneLoad) return;
+
+            // Only the new scene's roots are searched; buttons under DontDestroyOnLoad were hooked
+            // when they first appeared, and the set skips any that already were.
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                HookButtonsIn(root);
+            }
         }
 
         private void OnEnable()
